While collection is on, the traffic log keeps every message until someone clears it, so a long session uses more and more memory and the bound view grows with it. Let users cap how many entries are kept, discarding the oldest first, and show how many have been discarded so a shortened log is not mistaken for a complete one. There must be no cap by default, and zero or a negative value means none. Lowering the cap applies at once. Surviving entries keep their numbers. Clearing resets the discarded count but keeps the cap.

TrafficLog builds a Traffic8500 entry for each message and adds it to trafficData, and that is the end of it. Nothing on that path ever takes an entry out again. The one place that shrinks the collection is Clear, which empties it completely. So the size of the log is simply the number of messages since the last Clear, and a user who leaves collection running has to choose between letting it grow and throwing away everything, including the recent traffic that is probably what matters.

Growth is steady in practice, because the transmit code logs the outgoing request and the reply for each exchange, and a further reply when CaptureErrors is set. The traffic window iterates trafficData directly, so the collection should remain the single source of rows. Anything I do should shorten that same collection rather than put a second, filtered one beside it.

The smallest useful option is a cap on the number of entries, MaxEntries, with 0 meaning no limit. Starting at 0 matters: anyone who collects a long session today in order to go through all of it gets exactly the same rows until they choose a cap. I considered having collection switch itself off when the log is full, since CollectData is already there. That would keep the oldest messages and lose the newest, which is the wrong way round when someone is watching for a fault, and it would change a flag the user controls.

Trimming belongs in one private helper, TrimToLimit, called from two places. TrafficLog calls it right after the Add, and the MaxEntries setter calls it after storing the new value. Without the second call, lowering the cap would do nothing until the next message arrived, which would look broken while collection is stopped. Working out the excess as Count minus the cap and removing that many from the front covers both the usual single surplus row and a large surplus after the cap is lowered.

Take a cap of 3 and five logged messages on a fresh log. Today trafficData ends with five entries, with Index 1 to 5. With the cap, the fourth message pushes out entry 1 and the fifth pushes out entry 2, so the log holds Index 3, 4 and 5 and the discarded count is 2. Now take five entries collected with no cap, then a cap of 2: the excess is 3, so entries 1 to 3 go immediately, 4 and 5 stay, and the count is 3.

I leave Index alone on purpose. It comes from a running counter that is pre-incremented for each entry, not from the position in the list, so survivors keep the number they were given. Renumbering would mean touching every remaining row for each message and would hide the fact that something had gone. A first row that reads 3 is useful information in itself.

The number alone is not enough, though, because a view or an export may not show it. That is why I want DroppedCount as a bindable property that raises PropertyChanged. Its setter is private: the transmit code increments TxCount and ErrCount from outside, but only the trimming knows how many rows it removed. I raise it once per trim with the whole excess, so lowering the cap by a lot gives one count notification, although the collection still announces each removed row.

Clear has to reset the new count along with the others, otherwise an empty log would claim missing entries. I slot DroppedCount into the existing chain between index and TxCount, so TxCount is still set before ErrCount as now, and the comment describing that order has to follow. MaxEntries stays as it is through Clear, because it is a preference and not a tally. The overview at the top of the file needs a sentence on the cap too.

Negative values need an answer. A cap below zero has no sensible meaning, and since the property is likely to be bound to an input field, I prefer storing 0 to throwing from the setter. The getter then reports 0, so the view shows what is really in force. A cap of 1 works without special treatment: the new entry is added first and the older one is removed after it. Removing from the front shifts the remaining rows, but at one row per message that is a modest cost for a display log. Enumerating trafficData while a message arrives is already unsafe because of the Add, so trimming there brings no new kind of hazard.

A test should pin down the two examples above, including the Index values, and that the default cap leaves all five entries with a count of 0. It should also check that -1 reads back as 0 and removes nothing, and that after Clear the count is 0, the cap is unchanged and the next entry gets Index 1.

@@ -2,8 +2,10 @@
  * Keeps an in-memory log of message traffic for display. TrafficSniffer adds a Traffic8500 entry
  * for each logged message while collection is on. It exposes the log as an ObservableCollection,
  * so bound views update as entries arrive. Start and Stop switch CollectData, which TrafficLog
- * checks before recording anything. Clear empties the log and resets the counters. The counter and
- * flag setters all raise PropertyChanged through one helper.
+ * checks before recording anything. MaxEntries caps how many entries are kept: the oldest make way
+ * for new ones, and DroppedCount tells how many have gone. Clear empties the log and resets the
+ * counters but not the cap. The counter, cap and flag setters all raise PropertyChanged through
+ * one helper.
  */
 using System.ComponentModel;
 using System;
@@ -51,6 +53,10 @@
         private int errCnt = 0;
         private int index;
 
+        // 0 means the log may grow without limit.
+        private int maxEntries = 0;
+        private int droppedCnt = 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<Traffic8500> trafficData { get; set; }
@@ -77,15 +83,17 @@
                 // first entry after construction or Clear gets Index 1.
                 Traffic8500 t = new Traffic8500() { timeStamp = System.DateTime.Now, TransmitReceive = TxRx ? "Rx" : "Tx", Data = req, Index = ++index };
                 trafficData.Add(t);
+                TrimToLimit();
             }
         }
 
         public void Clear()
         {
             trafficData.Clear();
-            // The chained assignment runs right to left: index, then TxCount, then ErrCount become
-            // 0, and each property setter raises its own change notification.
-            ErrCount = TxCount = index = 0;
+            // The chained assignment runs right to left: index, DroppedCount, TxCount, then ErrCount
+            // become 0, and each property setter raises its own change notification. MaxEntries is
+            // a setting rather than a count, so it keeps its value.
+            ErrCount = TxCount = DroppedCount = index = 0;
         }
 
         public void Start()
@@ -133,6 +141,50 @@
                 collectData = value;
                 OnPropertyChanged("CollectData");
             }
+        }
+
+        /// <summary>
+        /// Largest number of entries kept in trafficData; 0, the default, keeps them all. Negative
+        /// values are stored as 0. Lowering the cap discards surplus entries at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                maxEntries = value < 0 ? 0 : value;
+                OnPropertyChanged("MaxEntries");
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because of MaxEntries since construction or the last Clear.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return droppedCnt; }
+            private set
+            {
+                droppedCnt = value;
+                OnPropertyChanged("DroppedCount");
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            int excess = trafficData.Count - maxEntries;
+            if (maxEntries == 0 || excess <= 0)
+            {
+                return;
+            }
+            // The oldest entries are at the front. The rest keep their Index, so the numbering
+            // shows the gap.
+            for (int i = 0; i < excess; i++)
+            {
+                trafficData.RemoveAt(0);
+            }
+            DroppedCount += excess;
         }
 
         protected void OnPropertyChanged(string name)
